Reading every pivot item out of a pivot item list is awkward today. The enumerator comes back as a bare IUnknown that has to be queried before it can be walked, and the count only as a native wrapper, so each caller needs its own loop. Let callers get all the items of a list in one call, in list order, with an empty list giving an empty result.

The wrapper has two starting points for somebody who wants every item, and neither finishes the job. _NewEnum returns an IUnknownImpl, and its own comment says callers must query it for the enumerator interface before walking the items. getCount fills a com.jniwrapper.Int32 through slot 10 and returns that object, so the number still has to be read out of it. Whatever the route, the caller ends up writing COM plumbing for what is the most ordinary use of a list.

I want one method on this class, getItems, that returns a PivotItem array. It reads the count once, sizes the array from it, and asks item for each position in turn. The alternative is to query the enumerator inside the method and step through it. That needs another interface wrapper, fetch buffers and a conversion from each returned variant to a PivotItem, whereas item already hands back the right type. Going by position costs one call per item, which I accept for a list that is probably short. I leave _NewEnum behaving as it does, since callers may depend on the raw enumerator, and only have its comment point to the simpler way.

The detail that is easy to get wrong is the base. Excel collections count from 1, while the array counts from 0, so the loop runs from 1 up to and including the count and stores at index minus one. For a list of three items, getCount today gives an Int32 wrapper holding 3 and nothing more; with the new method the caller gets an array of length 3, where element 0 is the item at position 1 and element 2 is the item at position 3. For a list whose count is 0, the loop body never runs and the result is an array of length 0, not null, so a caller can iterate without a check.

The result is a snapshot. If the pivot table is refreshed while the loop runs and the list shrinks, a later position may no longer exist; I expect that call to raise ComException, and I let it through, because a partly filled array with null entries would be worse than a visible failure. Items appended after the count is read are simply not included. The returned wrappers should have the same lifetime rules as any obtained singly through item, though that is worth confirming for long lists.

The method goes on the implementing class only. Adding it to IPivotItemList would oblige any other implementer to follow, and that interface mirrors the COM members, which this is not. Code holding only the interface therefore needs the implementing type to reach it. A test should pin down the length against getCount, the first and last elements against positions 1 and the count, and the empty list. It needs a running Excel with a pivot table, so it probably belongs with integration tests.

@@ -99,7 +99,8 @@
         public virtual IUnknown _NewEnum()
         {
             // The result is a bare IUnknown; callers must query it for the enumerator interface
-            // they need before walking the items.
+            // they need before walking the items. Callers that only want the items themselves can
+            // use getItems instead.
             IUnknownImpl impl = new IUnknownImpl();
             invokeStandardVirtualMethod(13, 2, new Parameter[] { impl != null ? new Pointer(impl) : IUnknownImpl.PTR_NULL });
             return impl;
@@ -162,6 +163,29 @@
         }
 
         /// <summary>
+        /// Reads all items of the list, in list order.
+        /// The result is a snapshot: later changes to the list are not reflected in it.
+        /// This is a convenience of the wrapper and not a member of the COM interface.
+        /// </summary>
+        /// <returns>array of PivotItem, empty if the list has no items</returns>
+        /// <exception cref="ComException">Represents a generic com error, also raised when an
+        /// item can no longer be read because the list changed meanwhile</exception>
+        public virtual PivotItem[] getItems()
+        {
+            // The count is read once, so the array size and the loop bound always agree.
+            int count = (int) getCount().getValue();
+            PivotItem[] items = new PivotItem[count];
+
+            // Excel collections are numbered from 1, the array from 0.
+            for (int index = 1; index <= count; index++)
+            {
+                items[index - 1] = item(new Variant(index));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The method calls IPivotItemList.get_Default method
         /// </summary>
         /// <param name="v">a parameter to marshall</param>
